A policy object should be handled as one whole, but today it is not. Copying, applying, comparing or saving a policy while another thread updates it can mix old and new values. Comparing two policies also reorders their API version lists, and a copied policy shares its list with the source, so a later change to one shows up in both. Make these operations work on one consistent state. Comparison must leave both policies untouched, and a copy must own its version list. If a save fails while preparing the values, the existing file should survive. The file format and the rules for equality stay the same.

The lock in this class protects one property access at a time. That suits a single flag, but the operations that matter here work on the whole set of values. ApplySettings reads and writes value after value, taking and releasing the lock each time, and the copy constructor does the same. Another thread can get in between any two of those accesses.

Say a shared object holds SsiEnabled false with an empty BaseUrl, and one thread applies a policy with SsiEnabled true and BaseUrl "base-2". SsiEnabled is assigned first. A second thread that copies the object just then gets SsiEnabled true with an empty BaseUrl, a combination neither policy ever had. With one lock held across the whole apply and the whole copy, the second thread gets either false with the empty string or true with "base-2".

The copy constructor has a second oddity. It calls ApplySettings and then assigns every policy value again from the source. If the source changes between the two passes, the second pass can still stop halfway through an update, so the repetition gives no safety. I let ApplySettings do the policy values once and keep only what it leaves out: the file name, the serialization version and the path. All of that sits under one lock, so the version always belongs to the same state as the values.

The version list is a separate problem with the same root. The constructor and ApplySettings assign the source's list reference, so two policies that should be independent hold one list. The client policy code builds its saved settings as a copy of its current settings, and the server policy code copies its Settings in the same way. Such a copy is only useful for comparison if later changes to the original do not reach it.

Take a source with versions "1.0" and "2.0", copy it, then add "3.0" to the source's list in place. Under the present lines the copy also holds "3.0", and ServerSettingsMatch finds no difference in versions. With a separate list the copy still has two entries, the sequences differ in length, and the method returns false, which is the right answer.

Comparison has its own side effect. Both match methods call Sort directly on the ApiVersions of both objects. A policy holding "2.0", "1.0" compared with one holding "1.0", "2.0" matches, but afterwards the first holds "1.0", "2.0". Asking a question changes the thing being asked about. Sorting separate copies keeps the result, because the sort and the SequenceEqual call are the same, and it leaves both objects in the order they were given. NonServerSettingsMatch sorts too, although its result depends only on three other values, so it has no need to look at the lists at all.

I considered giving ApiVersions a getter that returns a copy and a setter that stores one. That would be the strictest form of ownership, but it is risky here: XmlSerializer normally fills a list property by adding to the list the getter returns, so a copying getter could silently lose every version read from a file. The property therefore keeps handing out and storing the list it has, and only whole-policy copying makes a new one. A caller that edits the list it gets from the property still does so outside the lock, and the comment on the field says the list is shared in that case.

For the locking itself, I stay with the existing static object and do not introduce a lock per instance. Copying and comparing involve two policies, and per-instance locks would need an acquisition order to avoid deadlock. One static lock has no such problem. C# monitors are re-entrant, so a method that holds it can go on using the properties, and the copy constructor can call ApplySettings while holding it. The cost is somewhat longer hold times, which is small for about fifteen simple values. If another IPolicySettings implementation takes its own lock inside its getters, the ordering would need a look, but that is probably not the case.

Equals calls the two halves one after the other, so even if each half is consistent by itself, they could judge different states. I hold the lock around both. Since neither half has side effects any more, a short-circuit is safe. A null argument still gives false, because the server half rejects it first.

The null list needs care. The server policy code assigns the versions straight from the service configuration, and that value may be null. Copying such a policy works today because only a reference moves, so the copying helper returns null for null. ServerSettingsMatch with a missing list fails today with a NullReferenceException from Sort, and it still does, since the sort runs on the same null. The one difference is that NonServerSettingsMatch called by itself no longer fails there, because it never touches the list.

Saving has the consistency problem and a worse one. Serialize opens the file with FileMode.Create, which empties any existing policy, and only then calls ClassUtils.DeepCopy. If the copy throws, the catch block logs the error and an empty file is left where a good one was. The copy also runs without the lock, and a deep copy probably reads the fields directly. I take it first, under the lock, before the directory and the file are touched. The disk write stays outside the lock, so slow storage does not block every property access in the process. A failure during the write itself can still leave a partial file, and I leave that alone.

Deserialize parses the XML into a fresh object, then sets SerializationVersion and applies the rest. Those two steps belong together, so they share one lock, while the parsing stays outside it. A reader that copies the object during a load then gets the version and values either from before or from after.

A few effects reach callers. The order of ApiVersions now stays as supplied after a comparison, and a saved file lists the versions in that order instead of a sorted one. The element names and structure do not change, and ServerSettingsMatch ignores order, so existing files load and compare as before. Any code that relies on a comparison having sorted the list, for instance to pick the last entry as the newest, would have to sort for itself; that still has to be checked.

Tests should pin down that comparing "2.0", "1.0" with "1.0", "2.0" returns true and leaves both orders alone, that adding a version to a source leaves its copy unchanged, and that copying a policy with a null list works. A threaded test can apply two distinct policies in turn to one object while another thread copies it, and check that every copy equals one of the two. A save and load round trip should return equal settings with the versions in their original order.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of add-in policy values and moves them between memory and an XML file. Every
  * property reads and writes its backing field under a single static lock shared by all instances,
- * so each single get or set is atomic but a sequence of them is not. The file-name constructor
+ * so each single get or set is atomic. Copying, applying and comparing whole policies, and taking
+ * the copy that is saved, hold that same lock throughout; a caller's own sequence of gets or sets
+ * is still not atomic. The file-name constructor
  * fixes the on-disk path. Serialize writes a deep copy of the object there, and Deserialize reads
  * a fresh instance back and copies its values in through ApplySettings. Equality is split into
  * server-supplied values and locally kept values, and Equals needs both halves to match.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Static, so one lock guards the fields of every PolicySettings instance at once; objects
-        /// used on different threads still contend with each other for it.
+        /// used on different threads still contend with each other for it. Methods that treat a policy
+        /// as a whole hold it across all their reads and writes; the properties take it again inside.
         /// </summary>
         private static readonly object _padlock = new object();
 
@@ -50,9 +53,9 @@
 
         private string  _serializationVersion;
         /// <summary>
-        /// The copy constructor and ApplySettings assign the source's list rather than a new one,
-        /// so the in-place Sort done by the comparison methods is seen through every object holding
-        /// that list.
+        /// The copy constructor and ApplySettings give this object its own copy of the source's list.
+        /// The property itself hands out and stores the list as is, so a caller that assigns a list
+        /// or reads it there still shares it with this object.
         /// </summary>
         private List<string> _apiVersion;
         private bool    _ssiEnabled;
@@ -280,16 +283,45 @@
         public PolicySettings( IPolicySettings pPolicySettings )
         {
             // This constructor does not chain to the parameterless one. ApplySettings fills the
-            // policy values, and the lines below set them again together with the fields
-            // ApplySettings leaves out: the file name, the version and the path.
-            ApplySettings( pPolicySettings );
-
-            // The argument must be a PolicySettings. For any other IPolicySettings the as-cast
-            // gives null, and reading the field throws NullReferenceException.
-            _policyFileName                  = ( pPolicySettings as PolicySettings )._policyFileName;
-            SerializationVersion            = pPolicySettings.SerializationVersion;
-            // The list reference is shared with the source, not copied.
-            ApiVersions                     = pPolicySettings.ApiVersions;
+            // policy values, and the lines after it set the fields ApplySettings leaves out: the
+            // file name, the version and the path. The lock spans both steps, so the copy never
+            // pairs the version of one state with the values of another.
+            lock( _padlock )
+            {
+                ApplySettings( pPolicySettings );
+
+                // The argument must be a PolicySettings. For any other IPolicySettings the as-cast
+                // gives null, and reading the field throws NullReferenceException.
+                _policyFileName             = ( pPolicySettings as PolicySettings )._policyFileName;
+                SerializationVersion        = pPolicySettings.SerializationVersion;
+                // Taking the source's path means Serialize on the copy writes to the same file the
+                // source reads from.
+                PolicyPath                  = pPolicySettings.PolicyPath;
+            }
+        }
+
+        /// <summary>
+        /// Applies supplied settings
+        /// </summary>
+        public void ApplySettings( IPolicySettings pPolicySettings )
+        {
+            // Copies every policy value but leaves this object's file name, SerializationVersion
+            // and PolicyPath untouched. This lets Deserialize load a file's contents without
+            // losing where this object reads and writes.
+            lock( _padlock )
+            {
+                CopyPolicyValues( pPolicySettings );
+            }
+        }
+
+        /// <summary>
+        /// Copies the policy values one by one; the caller holds the lock so that they all come
+        /// from, and arrive as, one state
+        /// </summary>
+        /// <param name="pPolicySettings">Policy settings to copy from</param>
+        private void CopyPolicyValues( IPolicySettings pPolicySettings )
+        {
+            ApiVersions                     = CopyVersions( pPolicySettings.ApiVersions );
 
             SsiEnabled                      = pPolicySettings.SsiEnabled;
             BaseUrl                         = pPolicySettings.BaseUrl;
@@ -305,35 +337,6 @@
             NotificationFrequency           = pPolicySettings.NotificationFrequency;
             ExpirationUnit                  = pPolicySettings.ExpirationUnit;
             Expiration                      = pPolicySettings.Expiration;
-            // Taking the source's path means Serialize on the copy writes to the same file the
-            // source reads from.
-            PolicyPath                      = pPolicySettings.PolicyPath;
-        }
-
-        /// <summary>
-        /// Applies supplied settings
-        /// </summary>
-        public void ApplySettings( IPolicySettings pPolicySettings )
-        {
-            // Copies every policy value but leaves this object's file name, SerializationVersion
-            // and PolicyPath untouched. This lets Deserialize load a file's contents without
-            // losing where this object reads and writes.
-            ApiVersions                     = pPolicySettings.ApiVersions;
-
-            SsiEnabled                      = pPolicySettings.SsiEnabled;
-            BaseUrl                         = pPolicySettings.BaseUrl;
-            EmailTemplateText               = pPolicySettings.EmailTemplateText;
-            EmailTemplateHtml               = pPolicySettings.EmailTemplateHtml;
-            EmailTemplateTextWithSecureMB   = pPolicySettings.EmailTemplateTextWithSecureMB;
-            EmailTemplateHtmlWithSecureMB   = pPolicySettings.EmailTemplateHtmlWithSecureMB;
-            AuthenticationRequired          = pPolicySettings.AuthenticationRequired;
-            ManageEmbeddedAttachments       = pPolicySettings.ManageEmbeddedAttachments;
-            SecureMessageBody               = pPolicySettings.SecureMessageBody;
-            MessageSizeLimitInMegabytes     = pPolicySettings.MessageSizeLimitInMegabytes;
-            ServerUnavailableBehavior       = pPolicySettings.ServerUnavailableBehavior;
-            NotificationFrequency           = pPolicySettings.NotificationFrequency;
-            ExpirationUnit                  = pPolicySettings.ExpirationUnit;
-            Expiration                      = pPolicySettings.Expiration;
         }
 
         /// <summary>
@@ -368,14 +371,12 @@
         /// <returns>'true' if settings are equal</returns>
         public bool Equals( IPolicySettings pPolicySettings )
         {
-            // Both halves are always evaluated, and each one sorts the ApiVersions lists of both
-            // objects in place, so calling Equals reorders those lists.
-            bool serverSettingsMatch = ServerSettingsMatch( pPolicySettings );
-
-            // verify if settings used to build package have changed
-            bool nonServerSettingsMatch = NonServerSettingsMatch( pPolicySettings );
-
-            return ( serverSettingsMatch && nonServerSettingsMatch );
+            // One lock around both halves, so they judge the same state of both objects.
+            lock( _padlock )
+            {
+                // the second half verifies if settings used to build package have changed
+                return ServerSettingsMatch( pPolicySettings ) && NonServerSettingsMatch( pPolicySettings );
+            }
         }
 
         /// <summary>
@@ -407,19 +408,12 @@
             if( GetType() != pPolicySettings.GetType() )
                 return false;
 
-            ApiVersions.Sort();
-            pPolicySettings.ApiVersions.Sort();
-
-            if( ManageEmbeddedAttachments != pPolicySettings.ManageEmbeddedAttachments )
-                return false;
-
-            if( ServerUnavailableBehavior != pPolicySettings.ServerUnavailableBehavior )
-                return false;
-
-            if( NotificationFrequency != pPolicySettings.NotificationFrequency )
-                return false;
-
-            return true;
+            lock( _padlock )
+            {
+                return ManageEmbeddedAttachments == pPolicySettings.ManageEmbeddedAttachments
+                    && ServerUnavailableBehavior == pPolicySettings.ServerUnavailableBehavior
+                    && NotificationFrequency == pPolicySettings.NotificationFrequency;
+            }
         }
 
         /// <summary>
@@ -438,13 +432,25 @@
             if (GetType() != pPolicySettings.GetType())
                 return false;
 
-            // Sorting both lists in place makes the comparison ignore order: {"b","a"} against
-            // {"a","b"} sorts to equal sequences and passes, while lists of different length or
-            // content fail SequenceEqual.
-            ApiVersions.Sort();
-            pPolicySettings.ApiVersions.Sort();
+            lock (_padlock)
+            {
+                return ServerValuesMatch(pPolicySettings);
+            }
+        }
+
+        /// <summary>
+        /// Compares the server-supplied values one by one; the caller holds the lock so that both
+        /// objects are compared in one state
+        /// </summary>
+        /// <param name="pPolicySettings">Policy settings, not null</param>
+        /// <returns>'true' if all server-supplied values are equal</returns>
+        private bool ServerValuesMatch( IPolicySettings pPolicySettings )
+        {
+            // Order does not matter: {"b","a"} against {"a","b"} passes, while lists of different
+            // length or content fail.
+            bool versionsMatch = VersionsMatch(ApiVersions, pPolicySettings.ApiVersions);
             
-            if (ApiVersions.SequenceEqual(pPolicySettings.ApiVersions) == false)
+            if (versionsMatch == false)
                 return false;
 
             if ( SsiEnabled != pPolicySettings.SsiEnabled )
@@ -491,12 +497,48 @@
         #endregion IEquatable<IPolicySettings> Members
 
         /// <summary>
+        /// Copies a version list in its given order; a null list stays null
+        /// </summary>
+        /// <param name="pVersions">Versions to copy</param>
+        /// <returns>New list with the same entries, or null</returns>
+        private static List<string> CopyVersions( List<string> pVersions )
+        {
+            return pVersions == null ? null : new List<string>( pVersions );
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same versions in any order
+        /// </summary>
+        /// <param name="pLeft">First version list</param>
+        /// <param name="pRight">Second version list</param>
+        /// <returns>'true' if the versions are the same</returns>
+        private static bool VersionsMatch( List<string> pLeft, List<string> pRight )
+        {
+            // Only the copies are sorted, so comparing never reorders the policies' own lists.
+            List<string> left  = CopyVersions( pLeft );
+            List<string> right = CopyVersions( pRight );
+            left.Sort();
+            right.Sort();
+
+            return left.SequenceEqual( right );
+        }
+
+        /// <summary>
         /// Serializes settings to file
         /// </summary>
         public void Serialize()
         {
             try
             {
+                // do a deep copy to ensure items are copied so that serialization not validation occurs
+                // The copy is taken under the lock, so it holds one state of all values, and before
+                // the file is opened, so a failed copy leaves an existing file as it was.
+                PolicySettings settings;
+                lock( _padlock )
+                {
+                    settings = ClassUtils.DeepCopy(this);
+                }
+
                 // Creates the config directory on first save, so the FileStream below can open a
                 // file inside it.
                 IOUtils.CreateParentDirectoryIfNotExists( PolicyPath );
@@ -516,9 +558,6 @@
                     // location.
                     XmlSerializer xs  = new XmlSerializer( typeof( PolicySettings ) );
                     XmlTextWriter xtr = new XmlTextWriter( fs, Encoding.UTF8 );
-
-                    // do a deep copy to ensure items are copied so that serialization not validation occurs
-                    PolicySettings settings = ClassUtils.DeepCopy(this);
 
                     xs.Serialize( xtr, settings ); 
                 }
@@ -563,8 +602,12 @@
                         // Only SerializationVersion and the policy values are taken. ApplySettings
                         // keeps this object's file name and PolicyPath, and the new instance's
                         // empty path is discarded.
-                        SerializationVersion = policy.SerializationVersion;
-                        ApplySettings( policy );
+                        // One lock makes the version and the values change together.
+                        lock( _padlock )
+                        {
+                            SerializationVersion = policy.SerializationVersion;
+                            ApplySettings( policy );
+                        }
                     }
 
                     // True only after the file was read and its values applied.
